File contents can only be hashed with MD5 today, although byte arrays and strings can be hashed with every HashType, including the keyed ones. Anyone who wants a SHA-256 or HMAC value of a file has to load the whole file into memory and convert the result to hex themselves. We want the hash of a file for any HashType, with a key where the type needs one, read as a stream and returned as the same lowercase hex text. The file must be released even if hashing fails. GetFileHashOnMD5 and the existing GetHash results must stay as they are.

The gap is easy to see in GetFileHashOnMD5. It takes only a path, opens the file for reading, builds an MD5CryptoServiceProvider and hashes the stream with it. Nothing in its signature lets a caller choose another algorithm or pass a key. The byte-array GetHash beside it takes a HashType and a key and switches on the type, so the class already knows how to do the other algorithms, just not for a file.

The cause is that the switch sits in a method whose input is a byte array. A caller who wants SHA1_256 over a file has to read the whole file into an array and pass it to GetHash, then turn the returned bytes into hex. That works for small files, but it costs memory in proportion to the file size, which the MD5 path avoids by hashing the stream.

The choice of algorithm therefore needs to work on a Stream. ComputeHash on the standard hash classes accepts a Stream as well as a byte array, so I can give the switch a private home, ComputeStreamHash, whose value parameter is a Stream. The byte-array GetHash keeps its null check and then wraps its input in a read-only MemoryStream. The digest depends only on the bytes fed in, so a given array yields the same result either way. The wrapper does not copy the array, so the extra cost is small.

I considered a second switch inside the file method, but then every algorithm would be listed twice and the lists could drift apart. I also considered a public GetHash overload taking a Stream. That one is risky for existing code: a call that passes a bare null as the value with a byte-array key could become ambiguous between byte[] and Stream. A private helper with its own name avoids that, and the existing overloads keep resolving as they do now.

The new public method is GetFileHash, with the parameters hashType, key and filePath. The key is a string encoded as UTF-8, because the method returns text, and the string GetHash is the natural thing to compare it with. A null key stays null on its way to the helper, so plain types ignore it and the MAC types refuse it, just as the comment in GetHash describes. GetFileHashOnMD5 becomes a call to it with HashType.MD5 and a null key.

That refusal makes the cleanup matter more. At present fs.Close() follows ComputeHash directly, so an exception during hashing skips it and leaves the handle to the finalizer. With MD5 alone that takes a read error, but a MAC type with a null key would now hit it on every call. I put the computation in a try block and close the stream in finally. The exception still reaches the caller unchanged, and the file is free again as soon as the call ends.

Take a file holding the three bytes of "abc". GetFileHashOnMD5 gives 900150983cd24fb0d6963f7d28e17f72 under the present lines, and it must give exactly that through GetFileHash too, since the MD5 digest and the x2 formatting are the same. Asking for SHA1_256 on that file is impossible now without loading it first. With the new method it returns 64 hex characters starting with ba7816bf, the same text the string GetHash gives for "abc".

One detail deserves a check. GetFileHashOnMD5 names MD5CryptoServiceProvider explicitly, while the switch may use a different MD5 class. The digest cannot differ, but on a machine whose policy restricts algorithms the two classes might not be treated alike. I accept that, because keeping a separate MD5 path would preserve the duplication this is meant to remove. A missing or null path keeps failing at the open, before any algorithm is created, and it is not turned into a null result the way a null string value is.

Some comments have to follow. The header says files get MD5 only and that the byte-array GetHash does the hashing, and neither stays true. The remark about which types use the key belongs with the switch, so it moves into the helper, and GetHash keeps only the part about a null value. The comment above the hex loop mentions only the 32 characters of MD5, so it should give the 64 and 128 characters of the longer digests as well.

Tests should pin the known MD5 value for the "abc" file, which CryptTests already asserts, and then check for each HashType that GetFileHash equals the string GetHash for the same UTF-8 content and key. A file of several hundred kilobytes is worth including, so that the stream is read in more than one block. Another case should call a MAC type with a null key, expect an exception, and then delete the file to show that the handle was released. Byte-array GetHash with a null value should still return null.

@@ -1,9 +1,9 @@
 /*
- * The class computes plain hashes and keyed HMACs over byte arrays or UTF-8 strings, and MD5 over
- * file contents; string results are lowercase hex without separators. The byte-array GetHash does
+ * The class computes plain hashes and keyed HMACs over byte arrays, UTF-8 strings or file
+ * contents; string results are lowercase hex without separators. ComputeStreamHash does
  * the hashing. The string overload encodes its inputs and formats the result, and both GetHashList
- * overloads call the matching GetHash once per element, keeping the order. GetFileHashOnMD5
- * streams the file and produces the same hex format.
+ * overloads call the matching GetHash once per element, keeping the order. GetFileHash streams
+ * the file and produces the same hex format; GetFileHashOnMD5 is its MD5 form.
  */
 using System;
 using System.IO;
@@ -53,10 +53,26 @@
         /// <returns></returns>
         public static byte[] GetHash(HashType hashType, byte[] key, byte[] value)
         {
-            // A null value gives null. key is used only by the MAC types, whose constructors
-            // reject a null key; the other types ignore it.
+            // A null value gives null.
             if (value == null) return null;
 
+            using (MemoryStream stream = new MemoryStream(value, false))
+            {
+                return ComputeStreamHash(hashType, key, stream);
+            }
+        }
+
+        /// <summary>
+        /// ストリームの内容からハッシュ値を計算
+        /// </summary>
+        /// <param name="hashType">ハッシュタイプ</param>
+        /// <param name="key">暗号化キー</param>
+        /// <param name="value">ハッシュ対象のストリーム</param>
+        /// <returns></returns>
+        private static byte[] ComputeStreamHash(HashType hashType, byte[] key, Stream value)
+        {
+            // key is used only by the MAC types, whose constructors reject a null key; the other
+            // types ignore it. The caller closes the stream.
             byte[] result;
 
             switch (hashType)
@@ -183,6 +199,18 @@
         /// </summary>
         /// <returns></returns>
         public static string GetFileHashOnMD5(string filePath)
+        {
+            return GetFileHash(HashType.MD5, null, filePath);
+        }
+
+        /// <summary>
+        /// ファイルのハッシュ値を取得
+        /// </summary>
+        /// <param name="hashType">ハッシュタイプ</param>
+        /// <param name="key">暗号化キー（MAC系のみ使用）</param>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns></returns>
+        public static string GetFileHash(HashType hashType, string key, string filePath)
         {
             //ハッシュ値を求めるファイルを開く
             System.IO.FileStream fs = new System.IO.FileStream(
@@ -191,21 +219,24 @@
                 System.IO.FileAccess.Read,
                 System.IO.FileShare.Read);
 
-            //MD5CryptoServiceProviderオブジェクトを作成
-            System.Security.Cryptography.MD5CryptoServiceProvider md5 =
-                new System.Security.Cryptography.MD5CryptoServiceProvider();
-
-            //ハッシュ値を計算する
-            byte[] bs = md5.ComputeHash(fs);
-
-            //リソースを解放する
-            fs.Close();
+            byte[] bs;
+            try
+            {
+                //ハッシュ値を計算する
+                bs = ComputeStreamHash(hashType, key == null ? null : Encoding.UTF8.GetBytes(key), fs);
+            }
+            finally
+            {
+                //リソースを解放する
+                fs.Close();
+            }
 
             //byte配列を16進数の文字列に変換（"x2"で小文字の16進数を指定している）
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             // The file was opened read-only with FileShare.Read, so a missing file or another
             // handle open for writing makes the open throw. Each byte becomes two lowercase hex
-            // digits, matching the string form of GetHash, so an MD5 hash gives 32 characters.
+            // digits, matching the string form of GetHash, so the MD5 types give 32 characters,
+            // the 256 types 64 and the 512 types 128.
             foreach (byte b in bs)
             {
                 result.Append(b.ToString("x2"));
